The shop's gold label is only filled in once, when the shop starts. After the player buys or sells a turret from inside the shop, the buttons are re-evaluated but the label keeps showing the old amount. If gold changes while the shop is open, neither the label nor the buy buttons follow: a row can stay red after the player can afford it, or stay white after they no longer can. The shop should always show the player's current gold, and every row should be judged against that same amount.

Today `Start` writes `BattleManager.battleManager.player.GetGold().ToString()` into `_labelGoldShop` and then builds the list. That is the only place the label is ever written. `SetButtonState` is public, and the buy and sell buttons both hold a `_expansionShop` reference. They very probably call it after a transaction, so the rows get re-tinted after a purchase or sale while the gold text above them stays frozen at its opening value.

The gold label and the buttons are meant to describe the same thing: what the player can spend right now. `SetButtonState` already reads `GetGold()` fresh for every row when it decides between white and red. So after a purchase, the buttons are judged against the new balance while the label shows the old one. That disagreement on screen is the first half of the problem.

The second half is that nothing re-evaluates the shop when gold changes from outside it. One of the four rows is `MoneyGenerator`, so gold very likely rises while the shop is open. Other game events may change it too. `SetButtonState` runs only from `BuildList` and, probably, from the two buttons. A row whose cost was out of reach when the shop opened therefore stays red and disabled after the player has earned enough, until they happen to buy or sell something else.

Take a concrete case, with invented numbers since the real prices live in `TurretDataValues`. Suppose the player opens the shop with 100 gold, and buying the first level of `HomingMissiles` costs 60. After the purchase, gold is 40. The rows are rechecked against 40, but the label still reads "100". Under the new code the same recheck also writes "40" into the label, so the two agree.

Now suppose a row's next level costs 75 and the player sits at 40. That row is red with its `UIButton` disabled. If gold rises to 90 while the shop stays open, nothing happens today and the row remains red. With a per-frame check, the label text "40" no longer matches "90", so `SetButtonState` runs and the row turns white and enabled. The reverse also holds: if gold drops below a row's cost, that row goes red instead of offering a purchase it cannot cover.

My approach is to make `SetButtonState` the single place that shows gold. Its first act is to write the current gold into `_labelGoldShop`, before the loop judges each row. Whoever triggers a refresh, whether `BuildList`, a buy or a sell button, or the new check, gets the label and the tints from the same reading within the same call. `Start` then no longer needs its own write, because `BuildList` ends in `SetButtonState`. I drop that line and note where the label now gets filled.

For changes made outside the shop, I add an `Update` that compares the label's text with `GetGold().ToString()` and calls `SetButtonState` when they differ. I considered a cached numeric field for the last seen gold, but the return type of `GetGold` is not pinned down here. It is compared against an int cost and turned into a string, and that is all these lines show. Declaring the field as int could fail to compile if it is a float. Comparing against the label's own text avoids any guess about the type. It also keeps a single source of truth for "what the player has been shown", with no second piece of state to keep in sync.

Subscribing to a gold-changed event on the player would be cleaner still, but no such event is used anywhere in this class, and I do not want to depend on something I cannot confirm exists. Refreshing unconditionally in `Update` would also work, but it would call `FindChild` several times per row and reassign colours every frame for no reason. The string comparison keeps the common case to one `GetGold` call and one small string per frame. The full refresh only runs on frames where gold actually changed.

A few edge cases. `Update` never runs before `Start` on an enabled component, so `ExpansionCmps` is already built when the check first fires. `_labelGoldShop` is assigned in `Awake`, so it is already set as well. When a buy or sell button calls `SetButtonState` itself, the label is updated inside that call, so the following `Update` sees matching text and does nothing. That avoids a redundant second pass. If the game pauses time while the popup is open, gold probably will not change from outside and the check simply stays idle. It costs nothing in correctness.

The rest of `SetButtonState` keeps its behaviour. The price check still applies only below `maxLevel` and still uses `auxLevel + 1`. The slots-full block still shows `labelSlotsFull` and hides the button when the level is -1 and `GetEmptySlots()` is empty. The max-level block still hides the button afterwards, as its comment explains. Only the label write at the top is new, and `GetGold()` is read the same way it already is in the affordability condition. The header comment at the top of the file says `Start` shows the gold, which will no longer be true. I will rewrite it to say that `SetButtonState` shows the gold and that `Update` reruns it when the label falls out of step.

Nothing outside the class needs to change. `_expansionShop` stays a public field of type `ExpansionShop`, and `SetButtonState`, `BuildList` and `ExpansionCmps` keep their names and signatures. The popup factory that instantiates the shop prefab gets the same component as before.

A test should pin down four things. Right after the shop starts, the label equals the player's gold. Calling `SetButtonState` after changing the player's gold updates the label to the new value. Changing gold without calling anything and then running one `Update` both updates the label and flips an affordable or unaffordable row's `UIButton.enabled` and tint accordingly. A frame where gold is unchanged leaves every row's state as it was.

@@ -1,9 +1,10 @@
 /*
- * Builds the auxiliary turret shop. Start shows the player's gold, creates the row list and calls
- * BuildList, which makes one prefab row for each of four turret types under a grid. SetButtonState
- * then reads each row's turret from its buy button. Using the player's level, gold and the turret
- * manager's slot and max-level data, it tints, enables or hides the button, or shows a slots-full
- * label instead.
+ * Builds the auxiliary turret shop. Start creates the row list and calls BuildList, which makes
+ * one prefab row for each of four turret types under a grid. SetButtonState shows the player's
+ * gold, then reads each row's turret from its buy button. Using the player's level, gold and the
+ * turret manager's slot and max-level data, it tints, enables or hides the button, or shows a
+ * slots-full label instead. Update reruns SetButtonState whenever the player's gold no longer
+ * matches the gold label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +26,21 @@
 	
 	void Start()
 	{
-		_labelGoldShop.text = BattleManager.battleManager.player.GetGold().ToString();
-
 		ExpansionCmps = new List<GameObject>();
 
+		// BuildList ends in SetButtonState, which also fills in the gold label.
 		BuildList();
+	}
+
+	void Update()
+	{
+		// Gold can change while the shop is open, not only through its own buy and sell buttons.
+		// Whenever the label no longer shows the player's gold, the label and every row's
+		// affordability are refreshed together.
+		if (_labelGoldShop.text != BattleManager.battleManager.player.GetGold().ToString())
+		{
+			SetButtonState();
+		}
 	}
 	
 	GameObject BuildComponent(cConstants.AuxTurrets auxTurret)
@@ -67,6 +78,9 @@
 	
 	public void SetButtonState()
 	{
+		// Keep the gold label in step with the gold the buttons below are checked against.
+		_labelGoldShop.text = BattleManager.battleManager.player.GetGold().ToString();
+
 		for (int i = 0; i < ExpansionCmps.Count; i++)
 		{
 			GameObject button = ExpansionCmps[i].transform.FindChild("buttonBuy").gameObject;
